An auction slot only redraws properly when it is empty or selling. If its status is timed out, sold or locked, Refresh does nothing, so the slot keeps whatever it showed before: a sold item can still look as if it is on sale.

Refresh should give every status its proper look. Timed-out and sold slots show the item with their own state node only. Locked slots show no item and no state node, like empty ones. Empty and selling slots must look as they do now. As with those, the item and nodes must be assigned for the newly handled statuses.

Refresh is the one place that turns status into something the player can see, and its switch has cases for NOITEM and SELL only. There is no default branch, so LOCK, OFF and SOLD fall straight through and no SetActive call runs. The comment above the enum admits as much: those three states leave the nodes as they were. That is a description of a defect rather than a useful contract, because a timed-out node and a sold node exist on the cell and nothing in Refresh ever turns either of them on.

The effect depends on what the cell showed last, which makes it worse than a plain blank. Take a cell that has been filled through SetAuctionInfo, so its status is SELL, the item is active, OnSellNode is active and the other two nodes are off. Someone then assigns SOLD to status and calls Refresh. Under the present lines nothing changes: OnSellNode stays on, SoldNode stays off, and the player sees an auction that still looks live. With the new lines the item stays on, OnSellNode goes off, SoldNode comes on and TimeOutNode stays off.

A second example is a cell that was empty. After NOITEM all four objects are inactive. If status becomes OFF and Refresh runs, the present switch leaves the slot completely blank, whereas the new case activates the item and TimeOutNode. So the same missing cases produce a stale selling look in one history and an empty slot in another. The result ought to follow from status alone.

For OFF and SOLD I want the item to remain visible. The header comment says the price is written into the on-sale, timed-out and sold labels alike, which only makes sense if each of those states presents the same auctioned item with a different node around it. LOCK is less obvious, since neither the fields Refresh touches nor the comments mention a node for it. Showing no item and no state node is the only reading that does not claim a sale is in progress, so LOCK shares the NOITEM case.

I could add three more blocks of four SetActive calls in the style of the existing ones, but that would be the same four lines repeated with one boolean moved, and forgetting a line there is how a stale node creeps back in. Instead each case names whether the item shows and which node belongs to it, and one small private method applies that to all four objects. It compares the chosen node with each of the three, so at most one state node is active as long as they are distinct objects, and passing null switches all three off. I keep the switch rather than deriving everything from comparisons on status, because it still reads as a table of states and a value outside the enum is left alone exactly as today.

NOITEM and SELL must not shift. For NOITEM the method deactivates the item, then OnSellNode, SoldNode and TimeOutNode, the same calls in the same order as now. For SELL it activates the item and OnSellNode and deactivates the other two, again in that order. The signature of Refresh and the public status field stay put, so code that assigns the field and then refreshes needs no change.

One consequence deserves care. Today a locked, timed-out or sold cell can be refreshed with InventoryItem or a node unassigned, simply because no line touches them. Afterwards those states have the same requirement that NOITEM and SELL already have. I prefer to keep that requirement uniform and state it next to the method, since quietly skipping a missing node would hide a badly wired prefab. Cells that are refreshed while locked probably use the same prefab as the others, but that wiring still has to be checked.

SetAuctionInfo sets status to SELL as its first step, and I leave that alone: callers get a selling slot from it today. It does mean the order matters for the newly working states. To show a finished auction, a caller fills the cell first, then assigns OFF or SOLD and calls Refresh; assigning the status beforehand is overwritten. That was moot while Refresh ignored those values, so it now earns a short summary on the method. The header and enum comments also need rewriting, because the claim that only two states are handled becomes false.

A test should build a cell with the item and three distinct nodes assigned, then walk it through every status and check all four active flags after each Refresh. The transitions matter more than the single states: SELL to SOLD, SOLD to OFF, OFF to LOCK, and back to SELL, since a leftover node only appears when the previous state differs. It should also pin NOITEM and SELL to their present results.

@@ -2,7 +2,8 @@
  * Represents one of the player's own auction slots. SetAuctionInfo marks the slot as selling,
  * writes the price into the on-sale, timed-out and sold labels alike, builds an inventory item
  * from the auction's item data and then calls Refresh. Refresh toggles the item and the state
- * nodes according to status.
+ * nodes according to status: a locked or empty slot shows neither, while a selling, timed-out or
+ * sold slot shows its item and only the node that belongs to that status.
  */
 using UnityEngine;
 using LANRAREL.Rpcdata;
@@ -20,7 +21,8 @@
     public DlgButton Sold_GetBtn;
 
     /// <summary>
-    /// Refresh handles only NOITEM and SELL; LOCK, OFF and SOLD leave the nodes as they were.
+    /// Refresh handles every state. LOCK and NOITEM show no item and no state node; SELL, OFF and
+    /// SOLD show the item together with OnSellNode, TimeOutNode and SoldNode respectively.
     /// </summary>
     public enum AUCTIONCELL_STATE
     {
@@ -39,6 +41,10 @@
 
     public AUCTIONCELL_STATE status;
 
+    /// <summary>
+    /// Fills the slot and always shows it as selling. To show a timed-out or sold auction, set
+    /// status to OFF or SOLD after this call and then call Refresh.
+    /// </summary>
     public void SetAuctionInfo(AuctionDetail detail)
     {
         status = AUCTIONCELL_STATE.SELL;
@@ -65,22 +71,36 @@
 
     public void Refresh()
     {
-        // Unlike SetAuctionInfo, this switch uses InventoryItem and the three nodes without null
-        // checks, so they must be assigned before a handled status is refreshed.
+        // Every status sets the item and all three nodes, so nothing is left over from the status
+        // that the slot showed before.
         switch (this.status)
         {
+            case AUCTIONCELL_STATE.LOCK:
             case AUCTIONCELL_STATE.NOITEM:
-                InventoryItem.gameObject.SetActive(false);
-                OnSellNode.SetActive(false);
-                SoldNode.SetActive(false);
-                TimeOutNode.SetActive(false);
+                ShowNodes(false, null);
                 break;
             case AUCTIONCELL_STATE.SELL:
-                InventoryItem.gameObject.SetActive(true);
-                OnSellNode.SetActive(true);
-                SoldNode.SetActive(false);
-                TimeOutNode.SetActive(false);
+                ShowNodes(true, OnSellNode);
+                break;
+            case AUCTIONCELL_STATE.OFF:
+                ShowNodes(true, TimeOutNode);
+                break;
+            case AUCTIONCELL_STATE.SOLD:
+                ShowNodes(true, SoldNode);
                 break;
         }
     }
+
+    /// <summary>
+    /// Shows or hides the item and activates only the given state node; null hides all three.
+    /// </summary>
+    private void ShowNodes(bool showItem, GameObject stateNode)
+    {
+        // Unlike SetAuctionInfo, this uses InventoryItem and the three nodes without null checks,
+        // so they must be assigned before any status is refreshed.
+        InventoryItem.gameObject.SetActive(showItem);
+        OnSellNode.SetActive(stateNode == OnSellNode);
+        SoldNode.SetActive(stateNode == SoldNode);
+        TimeOutNode.SetActive(stateNode == TimeOutNode);
+    }
 }
